When the panel has no quotation loaded, orders whose amount formula is based on the upper or lower limit price get a zero amount. Such orders should use the limit prices from the quotation snapshot instead, so a real amount is shown and submitted. The amount should be zero only when no price source exists at all.

In CalculateBalance, the Amount_02 and Amount_03 formula codes multiply OrderInput.EntrustNum by the upper or lower limit price taken from _quotation. When _quotation is null, the ternary uses 0, so both the amount control and OrderInput.EntrustAmount become zero. The comment there says so. A quotation that has not arrived yet is a normal state, so this is a gap rather than a rule. Further down, the same method already asks the quotation service for a snapshot with GetSnapShot, using the stock code, the market number and HQFive. That snapshot exposes UplimitedPrice and DownlimitedPrice, so a second source of limit prices is already in use here.

I want a small private helper that returns the limit price. It prefers _quotation and falls back to the snapshot only when _quotation is null. It returns 0 only when both are missing. The two formula cases then call it with true for the upper limit and false for the lower limit. The existing null path then turns into a fallback instead of a zero. I also considered repeating the snapshot call inline in each case. That would duplicate the long GetSnapShot call twice inside the switch, so one helper is cleaner. I do not change the later snapshot override for markets 1 and 2. It still replaces the formula result for non-Kcb codes, so the fallback matters mainly for Kcb codes and for other markets. For other markets the snapshot may well be null, and the result is still 0 as today.

The comment above Amount_02 has to say what now happens without a quotation. When _quotation is present, nothing changes, because the helper returns exactly the value that Convert.ToDecimal gave before. A test should cover three cases: _quotation present, _quotation null with a snapshot present, and both null.

For example, take a quantity of 100 with formula Amount_02, no _quotation, and a snapshot upper limit of 105.5. Today the amount is 0. With the helper it is 100 × 105.5 = 10550. With Amount_03 and a snapshot lower limit of 95, the amount goes from 0 to 9500. If the snapshot is also null, both cases still give 0.

@@ -440,12 +440,13 @@
                         neAmount.Value = OrderInput.EntrustNum * 100;
                         break;
                     case FixedFormula.Amount_02:
-                        // Without a quotation the limit price counts as 0, giving a zero amount.
-                        decimal zdPrice = _quotation == null ? 0 : Convert.ToDecimal(_quotation.UplimitedPrice);
+                        // Without a quotation the limit price comes from the snapshot cache; it
+                        // counts as 0, giving a zero amount, only when no snapshot exists either.
+                        decimal zdPrice = GetLimitPrice(true);
                         neAmount.Value = OrderInput.EntrustNum * zdPrice;
                         break;
                     case FixedFormula.Amount_03:
-                        decimal dtPrice = _quotation == null ? 0 : Convert.ToDecimal(_quotation.DownlimitedPrice);
+                        decimal dtPrice = GetLimitPrice(false);
                         neAmount.Value = OrderInput.EntrustNum * dtPrice;
                         break;
                     case FixedFormula.Amount_04:
@@ -525,6 +526,20 @@
             }
         }
         /// <summary>
+        /// Upper (upLimit true) or lower limit price from _quotation, falling back to the
+        /// snapshot cache; 0 when neither is available.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private decimal GetLimitPrice(bool upLimit)
+        {
+            if (_quotation != null)
+            {
+                return Convert.ToDecimal(upLimit ? _quotation.UplimitedPrice : _quotation.DownlimitedPrice);
+            }
+            BRITEREX.Cache.IQuotationCache q = GlobalContext.GContext.Get<QuotationService.IQuotationService>().GetSnapShot(OrderInput.StockCode, Convert.ToInt32(OrderInput.MarketNo), true, QuotationService.ProxyQuotationType.HQFive, true);
+            return q == null ? 0 : Convert.ToDecimal(upLimit ? q.UplimitedPrice : q.DownlimitedPrice);
+        }
+        /// <summary>
         /// 可用信息此变化
         /// </summary>
         /// <param name="availList"></param>
